Enumerating a feature's scenarios does needless work: the plain listing builds a scenario and rule pair for every item only to discard half of it, and each rule costs an extra intermediate sequence. Make both walks cheaper on large feature files, with the same scenarios, order and lazy behaviour.

GetScenarios is a projection over GetScenariosWithRules: every scenario is wrapped in a tuple with its rule, passed through the Select iterator and its delegate, and then the rule is thrown away. Inside the pair walk, each rule's children go through OfType, which creates another iterator per rule. A child already yielded as a scenario is also tested against Rule afterwards, although an object cannot be both. None of this is wrong, but the walk probably runs for every feature file in a synchronisation, so the overhead is repeated for each scenario.

I let GetScenarios walk the children itself and yield scenarios directly, and I replace OfType in the pair walk with a plain loop and a type test. The Rule check becomes an else branch of the scenario check. I could keep GetScenarios as the one-line projection and tune only the pair walk, but then the pair and the second iterator layer remain for callers who never want the rule. The price is a second, short copy of the traversal, which I accept because both have the same simple shape. Collecting into a list is no option, since it gives up lazy enumeration.

Take a feature with scenario A followed by a rule holding a background and scenarios B and C. Today GetScenarios gives A, B, C after building three tuples, calling the delegate three times and creating one OfType iterator. With the direct walk it gives A, B, C with none of those. The pair walk still gives (A, null), (B, rule), (C, rule), and the background is skipped in both.

The direct walk needs its own null check so that a null feature gives an empty sequence. One corner differs: a rule whose Children is null fails with a NullReferenceException instead of the ArgumentNullException from OfType, though the parser probably never produces such a rule. A test should pin the A, B, C order from both methods, the rule paired with each scenario, and the empty result for null.

@@ -31,7 +31,19 @@
 
         public static IEnumerable<Scenario> GetScenarios(this Feature specFlowFeature)
         {
-            return GetScenariosWithRules(specFlowFeature).Select(sr => sr.Scenario);
+            // Walks the children directly, so that no scenario-rule pair is built just to be dropped.
+            if (specFlowFeature == null) yield break;
+            foreach (var child in specFlowFeature.Children)
+            {
+                if (child is Scenario scenario)
+                    yield return scenario;
+                else if (child is Rule rule)
+                {
+                    foreach (var ruleChild in rule.Children)
+                        if (ruleChild is Scenario scenarioInRule)
+                            yield return scenarioInRule;
+                }
+            }
         }
 
         public static IEnumerable<(Scenario Scenario, Rule? Rule)> GetScenariosWithRules(this Feature specFlowFeature)
@@ -44,9 +56,10 @@
                     yield return (scenario, null);
                 // Only scenarios placed directly under the rule are yielded, each paired with that
                 // rule. Top-level scenarios are paired with null.
-                if (child is Rule rule)
+                else if (child is Rule rule)
                 {
-                        foreach(var scenarioInRule in  rule.Children.OfType<Scenario>())
+                    foreach (var ruleChild in rule.Children)
+                        if (ruleChild is Scenario scenarioInRule)
                             yield return (scenarioInRule, rule);
                 }
             }
